The grid's right-click menu lets users nudge a selection up or down by a percentage, multiply, add, copy and paste. It offers no way to smooth a selection by filling its inner cells from the values at its edges. The handlers meant for horizontal and vertical interpolation exist, but they are empty and never reach the menu. Users should be able to select a block and fill it across columns or across rows. The fill should follow the spacing of numeric axis headers where that makes sense. The same actions should also be callable from code, the way copy and paste already are.

Right now the page declares two menu items, interpX and interpY, together with their click handlers interpX_Click and interpY_Click. The handlers have empty bodies. The items are never constructed, never get text and never go into contextMenu1. Nothing the user can reach calls the handlers. The only value edits on a selection go through changeRange, which scales each selected cell or adds to it independently. No operation reads one cell in terms of its neighbours. Filling the middle of a fuel or ignition block smoothly between two known corners is an everyday tuning task, and today it means typing every cell by hand.

The two fields also sit under the comment that describes the IGN-only boost retard option. That no longer fits, because interpolation makes sense for every map type. I am giving them their own comment, and also declaring a separator item for the menu.

The core is one method that works on the rectangle returned by getSelectedCells, which is ordered as low column, low row, high column, high row. It takes a direction flag. Horizontally, every selected row is filled from its first selected column to its last. Vertically, every selected column is filled from its first selected row to its last. The edge cells are only read and never written, so the user's anchors survive. If the span along the chosen direction is less than two (high minus low below 2), no cell lies between the edges. The method then returns before raising any events or refreshing.

I considered two simpler shapes. One is to fold interpolation into changeRange as modes 7 and 8. But changeRange walks every cell and computes each new value from that cell alone, and interpolation needs the edge values of each line and the axis positions. That does not fit its per-cell switch. The other is to put two separate loops in the two click handlers. That would duplicate almost everything. A single method with a direction flag, called from both handlers, keeps the copy of the logic to one. I am also adding two public wrappers next to callCopy and callPaste. Scripts and the child window already drive copy through those, and they will want interpolation the same way.

The spacing question matters for engine maps. Column headers are usually RPM or load breakpoints, and they are often unevenly spaced. Treating cells as equidistant would put the wrong values between 3000 and 5000 RPM if there is no 4000 column. So the positions come from the headers. Column headers are parsed with ManagedUtil.stringToSingle, which getColumnHeaderDbl already uses for this. Row headers go through the same function applied to grid.getRowHeader. I only trust header positions when every one in the span parses and they are strictly monotonic, either all increasing or all decreasing. Duplicate headers would make the span zero and cause a division by zero. A non-monotonic sequence would overshoot. NaN or infinite differences mean a header that is not really a number. In any of those cases the positions fall back to 0, 1, 2, and so on, which is plain even spacing.

I do not know exactly how stringToSingle reacts to empty or non-numeric text. It probably throws. So the parsing loop is wrapped, and any exception simply selects the even-spacing fallback. This is the one place where I catch broadly. An interpolation that quietly uses even spacing is far better than a context menu action that crashes the page on an empty header.

Take one row with four selected columns holding 10, 0, 0, 40 under headers 1000, 2000, 3000 and 5000. Today there is nothing to click, and those zeros stay until typed over. With the new lines the positions are 1000, 2000, 3000 and 5000, so the span is 4000. The second column gets t = 1000/4000 = 0.25, which gives 10 + 30 × 0.25 = 17.5. The third gets t = 0.5, which gives 25. The last column keeps 40. If the headers were instead 1000, 1000, 2000, 3000, the zero difference disqualifies them. The same row then fills as evenly spaced values, 20 and 30.

A vertical example works the same way with rows. Take a single selected column spanning rows 2 to 4 with values 5, 9 and 15 and row headers 20, 40, 60. Row 3 becomes 5 + 10 × 0.5 = 10. Rows 2 and 4 stay 5 and 15.

Each written cell goes through grid.setValue and then onCellChanged, with a CellEvent naming its column and row, just as changeRange does. Whatever listens to CellChanged, such as the ROM model, will probably pick up the interpolated values the same way it picks up a +5%. Like changeRange, the method reuses one CellEvent object and ends with a single grid.Refresh. Values are read with System.Convert.ToSingle, because getValue is numeric but its exact type is not something I want to depend on here. I also check grid.ReadOnly up front and do nothing on a display-only map. changeRange does not have that check, and I am leaving its behaviour alone.

Adding items to the menu interacts with addExtraContext. It currently inserts its separator and "Insert Column" at the fixed positions 8 and 9, and the IGN retard item at 9. Those numbers were right only while the menu had exactly eight entries. With the separator and the two interpolation items now at indexes 8, 9 and 10, fixed positions would wedge the extra entries between copy and the interpolation items. So addExtraContext reads the item count first and appends relative to it. The retard item still lands directly after the separator, before Insert Column, as it does now. The only change is that the whole extra block sits after the new entries.

For shortcuts, the menu already uses Ctrl+I, Ctrl+Shift+I, Ctrl+D, Ctrl+Shift+D, Ctrl+M, Ctrl+A, Ctrl+C and Ctrl+V. I am giving interpolation across columns Ctrl+H and across rows Ctrl+Shift+H, which collide with none of these. Pages built with the parameterless constructor never get a context menu, so they are unaffected. For them the public call methods still work, because the call methods only depend on the grid.

Nothing existing changes signature. The old handlers keep their names and now have bodies. The existing menu entries keep their indexes 0 through 7. GridPageArray's own interp_click wiring through GenericEvent is separate and probably unaffected, since I do not touch the generic event path.

A test should pin down several cases. Selecting a 1×4 row with headers 1000, 2000, 3000, 5000 and edge values 10 and 40 should produce 17.5 and 25. Duplicate headers should fall back to even spacing. A two-column selection should leave values unchanged and raise no CellChanged events. A read-only grid should stay untouched. The vertical direction should leave the first and last selected rows exactly as they were. It is also worth checking that after addExtraContext on an IGN page, the menu reads: the eight original items, separator, both interpolation items, separator, retard, Insert Column.

@@ -44,6 +44,9 @@
 		
 		//for IGN maps, we have additional right-click options to do boost ignition retard
 		private System.Windows.Forms.MenuItem ignRetard;
+		
+		//for every map, fill the inside of a selection by interpolating between its edges
+		private System.Windows.Forms.MenuItem interpSeparator;
 		private System.Windows.Forms.MenuItem interpX;
 		private System.Windows.Forms.MenuItem interpY;
 		
@@ -142,12 +145,20 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Interpolates each selected row between its first and last selected column.
+		/// </summary>
 		private void interpX_Click(object sender, System.EventArgs e)
 		{
-		}
-		
+			interpolateRange(true);
+		}
+		
+		/// <summary>
+		/// Interpolates each selected column between its first and last selected row.
+		/// </summary>
 		private void interpY_Click(object sender, System.EventArgs e)
 		{
+			interpolateRange(false);
 		}
 		
 		private void ignRetard_Click(object sender, System.EventArgs e)
@@ -390,6 +401,147 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the inner cells of the current selection by linear interpolation between its edges.
+		/// When horizontal is true, each selected row is interpolated from its first to its last
+		/// selected column; otherwise each selected column is interpolated from its first to its
+		/// last selected row.  The edge cells themselves are never changed.
+		/// Spacing follows the header values when they are numeric and strictly ordered,
+		/// otherwise the cells are treated as evenly spaced.
+		/// </summary>
+		/// <param name="horizontal"></param>
+		protected virtual void interpolateRange([MarshalAs(UnmanagedType.U1)] bool horizontal)
+		{
+			int[] selectedcells = getSelectedCells();
+			
+			if(selectedcells == null || grid.ReadOnly)
+			{
+				return;
+			}
+			
+			int low, high, otherLow, otherHigh;
+			
+			if(horizontal)
+			{
+				low = selectedcells[0];
+				high = selectedcells[2];
+				otherLow = selectedcells[1];
+				otherHigh = selectedcells[3];
+			}
+			else
+			{
+				low = selectedcells[1];
+				high = selectedcells[3];
+				otherLow = selectedcells[0];
+				otherHigh = selectedcells[2];
+			}
+			
+			//need at least one cell between the two edges, otherwise there is nothing to fill
+			if(high - low < 2)
+			{
+				return;
+			}
+			
+			float[] positions = getAxisPositions(horizontal, low, high);
+			float span = positions[high - low] - positions[0];
+			SimpleGrid.CellEvent ce = new SimpleGrid.CellEvent();
+			
+			for(int k = otherLow; k <= otherHigh; k++)
+			{
+				float start, end;
+				
+				if(horizontal)
+				{
+					start = System.Convert.ToSingle(grid.getValue(low, k));
+					end = System.Convert.ToSingle(grid.getValue(high, k));
+				}
+				else
+				{
+					start = System.Convert.ToSingle(grid.getValue(k, low));
+					end = System.Convert.ToSingle(grid.getValue(k, high));
+				}
+				
+				for(int p = low + 1; p < high; p++)
+				{
+					float t = (positions[p - low] - positions[0]) / span;
+					float val = start + ((end - start) * t);
+					
+					if(horizontal)
+					{
+						ce.Column = p;
+						ce.Row = k;
+					}
+					else
+					{
+						ce.Column = k;
+						ce.Row = p;
+					}
+					
+					grid.setValue(ce.Column, ce.Row, val);
+					onCellChanged(ce);
+				}
+			}
+			
+			grid.Refresh();
+		}
+		
+		/// <summary>
+		/// Returns the axis position of every column (or row) from low to high, inclusive.
+		/// Header values are used when all of them parse and are strictly increasing or strictly
+		/// decreasing; otherwise the positions are simply 0, 1, 2, ...
+		/// </summary>
+		private float[] getAxisPositions(bool columns, int low, int high)
+		{
+			int count = high - low + 1;
+			float[] positions = new float[count];
+			bool usable = true;
+			
+			try
+			{
+				for(int n = 0; n < count; n++)
+				{
+					if(columns)
+					{
+						positions[n] = ManagedUtil.stringToSingle(grid.getHeader(low + n));
+					}
+					else
+					{
+						positions[n] = ManagedUtil.stringToSingle(grid.getRowHeader(low + n));
+					}
+				}
+			}
+			catch(System.Exception)
+			{
+				usable = false;
+			}
+			
+			if(usable)
+			{
+				bool increasing = positions[1] > positions[0];
+				
+				for(int n = 1; n < count; n++)
+				{
+					float diff = positions[n] - positions[n - 1];
+					
+					if(float.IsNaN(diff) || float.IsInfinity(diff) || diff == 0 || (diff > 0) != increasing)
+					{
+						usable = false;
+						break;
+					}
+				}
+			}
+			
+			if(!usable)
+			{
+				for(int n = 0; n < count; n++)
+				{
+					positions[n] = n;
+				}
+			}
+			
+			return positions;
+		}
+		
 		public GridPage(string tabName, int columns, int rows, int mode) : base()
 		{
 			//Events.
@@ -423,9 +575,12 @@
 			paste = new MenuItem();
 			multiply = new MenuItem();
 			add = new MenuItem();
+			interpSeparator = new MenuItem();
+			interpX = new MenuItem();
+			interpY = new MenuItem();
 			
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
-			                                     {this.plusOne, plusFive, minusFive, minusOne, multiply, add, copy, paste});
+			                                     {this.plusOne, plusFive, minusFive, minusOne, multiply, add, copy, paste, interpSeparator, interpX, interpY});
 			
 			multiply.Index = 4;
 			multiply.Text = "Multiply...";
@@ -446,6 +601,19 @@
 			copy.Text = "Copy";
 			copy.Shortcut = Shortcut.CtrlC;
 			copy.Click += new System.EventHandler(this.copy_Click);
+			
+			interpSeparator.Index = 8;
+			interpSeparator.Text = "-";
+			
+			interpX.Index = 9;
+			interpX.Text = "Interpolate Across Columns";
+			interpX.Shortcut = Shortcut.CtrlH;
+			interpX.Click += new System.EventHandler(this.interpX_Click);
+			
+			interpY.Index = 10;
+			interpY.Text = "Interpolate Across Rows";
+			interpY.Shortcut = Shortcut.CtrlShiftH;
+			interpY.Click += new System.EventHandler(this.interpY_Click);
 			
 			this.plusOne.Index = 0;
 			this.plusOne.Text = "+ 1%";
@@ -532,15 +700,18 @@
 			insertCol.Click += new System.EventHandler(insertCol_Click);
 			insertCol.Enabled = false;
 
-			this.contextMenu1.MenuItems.Add(8, mi);
-			this.contextMenu1.MenuItems.Add(9, insertCol);
+			//append after the standard and interpolation entries
+			int pos = this.contextMenu1.MenuItems.Count;
+			
+			this.contextMenu1.MenuItems.Add(pos, mi);
+			this.contextMenu1.MenuItems.Add(pos + 1, insertCol);
 
 			if(this.mode == GridPage.MODE_IGN)
 			{
 				ignRetard = new MenuItem();
 				ignRetard.Text = "Boost Ignition Retard";
 				ignRetard.Click += new System.EventHandler(ignRetard_Click);
-				this.contextMenu1.MenuItems.Add(9, ignRetard);
+				this.contextMenu1.MenuItems.Add(pos + 1, ignRetard);
 			}
 		}
 		
@@ -910,6 +1081,22 @@
 		}
 		
 		/// <summary>
+		/// Interpolates the current selection across its columns, as the context menu does.
+		/// </summary>
+		public virtual void callInterpolateColumns()
+		{
+			interpolateRange(true);
+		}
+		
+		/// <summary>
+		/// Interpolates the current selection across its rows, as the context menu does.
+		/// </summary>
+		public virtual void callInterpolateRows()
+		{
+			interpolateRange(false);
+		}
+		
+		/// <summary>
 		/// Fired from the shift+left/right or shift+up/down scripting keys to change the start point
 		/// of a table.
 		/// </summary>
